Emblems get in the way of scrolling the list they sit in. A drag that starts on one scrolls only in the emblem picker; on emblems that are merely shown, or that open the picker, it does nothing. Pressing an emblem doesn't stop a list that is still coasting either, and letting go counts as a tap, so players can pick an emblem or open the picker by accident.

Emblems should behave as part of the surrounding list in every mode. Drags scroll it, following the drag direction where scroll views are nested. A press stops it, and a press that halts a clearly moving list triggers no tap action. Ordinary taps, including on a nearly stopped list, must work as before.

ClickDrag is the only place where an emblem gives a drag away, and it leaves at once unless m_ClickMode is eSELECT_EMBLEM. In that mode it points pointerDrag at m_Window.m_ScrollView and sends it OnBeginDrag, so the picker scrolls under a finger that lands on an emblem. In eNORMAL and eOPEN_LIST the method returns without touching the event, so the drag stays with whatever received it on the emblem and no list moves.

The early return has a reason: the only scroll view the method knows is the one on the list window. I know that the wrapper calling Setup passes null for the window in both eNORMAL and eOPEN_LIST and a real window only for eSELECT_EMBLEM, so simply dropping the mode check would replace a dead drag with a null reference. The emblem needs another way to find its list, and the natural one is its own place in the hierarchy: any ScrollRect above it is a list it sits in.

The second gap is the press. A ScrollRect clears its velocity in OnInitializePotentialDrag, which the input module sends on pointer down to the object that will take the drag. Since ClickDrag receives drags on the emblem, that object is most likely the emblem itself, and ClickDrag forwards nothing but OnBeginDrag. So a flicked list most likely keeps coasting beneath a finger resting on an emblem, and Click, which looks only at the mode, goes on to pick that emblem or open the picker.

I let the component implement IInitializePotentialDragHandler. The event system calls every handler of that kind on the target object, so this works beside whatever already calls ClickDrag, with no new wiring, provided both sit on the same object; that still has to be checked in the prefab. I deliberately do not implement IBeginDragHandler or IDragHandler: the drag is already delivered through ClickDrag, and a second route could start the same scroll twice.

On a press, the emblem walks the active scroll views above it, reads each one's velocity and then hands it the press. The order matters, because the ScrollRect zeroes its velocity while handling the press, so reading afterwards would always find a still list. I stop every scroll view above the emblem and not just the nearest, since with nested lists either one may be what is carrying the emblem past the finger.

If any of those speeds exceeds 50 units per second, the press is remembered as one that only stopped the list, and the next Click consumes that mark and returns. I use a threshold instead of comparing with zero because inertia tails off gradually, and someone tapping a list that has all but settled clearly means the tap. The flag is assigned afresh on each press, so a press that turns into a drag and never reaches Click leaves nothing behind for the next one. Setup clears it too, so an emblem given new contents starts clean.

Take a picker coasting at a velocity of (0, 800) when a finger lands on an emblem and lifts again. Under the present lines Click goes straight to the eSELECT_EMBLEM branch and calls m_Window.ClickEmblem with whichever emblem was under the finger. With the new lines the magnitude 800 is above 50, the list is stopped, and Click returns before either branch. At a velocity of (0, 20) the list is stopped as well but the mark stays false, so the same tap reaches ClickEmblem as it does now.

For the drag itself, eSELECT_EMBLEM with a window keeps using m_Window.m_ScrollView exactly as before; the window states its own view, and there is no reason to second-guess it. In the other modes I compare position with pressPosition and pick the nearest scroll view that is enabled for the dominant axis. Taking the nearest view unconditionally would be shorter, but a horizontal strip inside a vertical page would then swallow vertical drags, which is the same complaint in a smaller form.

Suppose an eOPEN_LIST emblem sits in a horizontal-only strip within a vertical-only page, and the finger moves from (300, 400) to (304, 430). Today the mode check returns and nothing scrolls. With the new lines the move is (4, 30), which counts as vertical, the strip is passed over, and pointerDrag becomes the page. A move of (30, 4) goes to the strip. When the two axes are equal the drag counts as vertical, and if no view scrolls along the chosen axis the nearest one takes the drag.

An emblem with no scroll view above it behaves as it does now: the target is null, ClickDrag returns before changing pointerDrag, and the press loop has nothing to visit. One further difference is that eSELECT_EMBLEM with a null window, which Click already tolerates but ClickDrag would dereference, now falls through to the surrounding lists. I collect the parents at press and drag time, not in Setup, because a row may well be attached to its list after Setup has run, and the walk is short enough to repeat once per gesture.

Once pointerDrag differs from the pressed object, Unity's standard input modules cancel the pending click, so an eOPEN_LIST emblem should not open the picker at the end of a scroll. That is the behaviour the picker probably relies on already. What I would try by hand is the press animation and the help popup: those components receive pointer events of their own, and my mark affects only Click, so a popup triggered by the press itself is not held back by it.

A test should build an emblem under a vertical ScrollRect and pin down the drag target in each mode, including the nested case along both axes and the case with no list at all. It should also set a velocity above and below the threshold, send the press, and check both that the velocity is zero afterwards and that Click acts only in the slow case. A second ordinary tap after a swallowed one must work, which guards against the mark sticking.

@@ -3,15 +3,18 @@
  * emblem id, mode and profile window, then shows either a downloaded image or the emblem sprite.
  * It enables the button animation for every mode except eNORMAL, and either gives the emblem to
  * the help popup or disables it. Click opens the emblem picker for the profile window in
- * eOPEN_LIST mode, or reports the choice to the list window in eSELECT_EMBLEM mode. ClickDrag
- * passes a drag in select mode on to the list's scroll view.
+ * eOPEN_LIST mode, or reports the choice to the list window in eSELECT_EMBLEM mode, unless the
+ * press only stopped a moving list. A press stops the scroll views around the emblem. ClickDrag
+ * passes a drag on to the list window's scroll view in select mode, and otherwise to a parent
+ * scroll view that suits the drag direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 // エンブレムコンテンツ
-public class Menu_EmblemContentCore : MonoBehaviour
+public class Menu_EmblemContentCore : MonoBehaviour, IInitializePotentialDragHandler
 {
 	public enum EClickMode
 	{
@@ -36,6 +39,10 @@
 
     private Menu_Profile_UserGroup_Profile m_ProfileWin;
 
+	// A press on a list moving faster than this (units per second) only stops the list.
+	private const float		STOP_TAP_SPEED = 50.0f;
+	private bool			m_IsStopTap;
+
     //============================================================
     /// <summary>
     /// 
@@ -49,6 +56,7 @@
 		m_Emblem = emblem;
 		m_ClickMode = clickMode;
         m_ProfileWin = profileWin;
+        m_IsStopTap = false;
 
 		Sprite sprite = AppManager.Resource.LoadEmblemIcon(m_Emblem);
 
@@ -77,6 +85,39 @@
 		}
 	}
 
+	// Active scroll views above this emblem, nearest first.
+	private List<ScrollRect> GetScrollViews()
+	{
+		List<ScrollRect> scrollViews = new List<ScrollRect>();
+		for(Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent){
+			ScrollRect scroll = parent.gameObject.GetComponent<ScrollRect>();
+			if(scroll != null && scroll.IsActive()){
+				scrollViews.Add(scroll);
+			}
+		}
+		return scrollViews;
+	}
+
+	// Scroll view that takes over a drag starting on this emblem, or null when there is none.
+	private GameObject FindDragTarget(PointerEventData eventData)
+	{
+		if(m_ClickMode == EClickMode.eSELECT_EMBLEM && m_Window != null){
+			return m_Window.m_ScrollView;
+		}
+
+		Vector2 move = eventData.position - eventData.pressPosition;
+		bool isHorizontal = Mathf.Abs(move.x) > Mathf.Abs(move.y);
+
+		List<ScrollRect> scrollViews = GetScrollViews();
+		foreach(ScrollRect scroll in scrollViews){
+			if(isHorizontal ? scroll.horizontal : scroll.vertical){
+				return scroll.gameObject;
+			}
+		}
+		// No view scrolls along the drag, so the nearest one takes it.
+		return (scrollViews.Count > 0) ? scrollViews[0].gameObject : null;
+	}
+
 	private bool IsParentMask()
 	{
 		for(Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent){
@@ -89,6 +130,12 @@
 
     public void Click()
     {
+		// The press behind this tap only stopped a moving list, so it triggers nothing.
+		if(m_IsStopTap){
+			m_IsStopTap = false;
+			return;
+		}
+
 		// eNORMAL falls through both branches, so a tap does nothing.
 		if(m_ClickMode == EClickMode.eOPEN_LIST){
 			AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
@@ -103,15 +150,29 @@
         }
     }
 
+	// Sent on every press, before it is known whether it becomes a tap or a drag.
+	public void OnInitializePotentialDrag( PointerEventData eventData )
+	{
+		m_IsStopTap = false;
+		foreach(ScrollRect scroll in GetScrollViews()){
+			// Read the speed first: the scroll view clears it when it receives the press.
+			if(scroll.velocity.magnitude > STOP_TAP_SPEED){
+				m_IsStopTap = true;
+			}
+			scroll.OnInitializePotentialDrag(eventData);
+		}
+	}
+
 	public void ClickDrag( BaseEventData data )
 	{
-		if(m_ClickMode != EClickMode.eSELECT_EMBLEM){
+		PointerEventData tmpEventData = data as PointerEventData;
+		GameObject scrollView = FindDragTarget(tmpEventData);
+		if(scrollView == null){
 			return;
 		}
-		PointerEventData tmpEventData = data as PointerEventData;
 		// Pointing pointerDrag at the scroll view and sending it OnBeginDrag lets a drag that
 		// starts on an emblem scroll the list.
-		tmpEventData.pointerDrag = m_Window.m_ScrollView;
+		tmpEventData.pointerDrag = scrollView;
 		ExecuteEvents.Execute<IBeginDragHandler>(tmpEventData.pointerDrag, tmpEventData, (handler, eventData) => handler.OnBeginDrag((PointerEventData)eventData));
 	}
 }
